The page displayer only finds hyperlinks once, when a page is first shown. Links that appear in the page later, through loading, a change or an explicit redisplay, never raise HyperLinkClick. Links taken out of the page keep raising it, even after another page is shown. A link reachable twice in the page raises it twice.

HyperLinkClick should always match the links the shown page currently contains, and fire once per click. A page that is no longer shown should leave nothing attached to the displayer, its load notification included. Otherwise navigation silently fails or jumps from stale links.

The link handling today rests on two mirrored walks. AddPage calls AddHyperlink, which descends through the Contained nodes and attaches HL_LinkClick to every IHyperLink it meets. RemovePage calls RemoveHyperlink, which makes the same descent and detaches it. The comment says the mirroring is there so that the same handlers are unhooked, and that holds only if the tree has the same shape at both moments.

Nothing enforces that assumption, and the control itself expects pages to move under it. It subscribes to Changed, but _displayPage_Changed only calls UpdateBounds, so a change refreshes the rectangle and leaves the links alone. _displayPage_Loaded calls RedisplayControl, which again only marks the bounds dirty and calculates them. A page whose content arrives on load gets a layout but no working links.

Take a page with one container holding links A and B. AddPage hooks both. Then the page drops B, gains C and raises Changed. Under the present lines a click on C reaches no handler here, while B, if something still holds it and it raises LinkClick, still gets through. When the page leaves, the walk sees A and C: it detaches A, does a harmless detach on C, and never meets B, which stays hooked to this control.

The second example is a link that can be reached by two routes, say C listed in two containers of the same page. AddHyperlink reaches it twice and attaches the handler twice, so one click arrives as two HyperLinkClick events. The form hooks HyperLinkClick on its displayer and also calls DisplayControl with a page, so a doubled event probably means a navigation handled twice. One event per click is the only sensible contract.

The cause is that the control keeps no record of what it hooked and tries to reconstruct it from the tree. So I keep the record: _hookedLinks holds exactly the links that carry the handler. CollectLinks does the old descent with the old rules, stopping at a hyperlink and recursing into containers, but it only gathers. SynchronizeLinks compares the gathered set with the recorded one, detaches what has gone and attaches what is new.

On the first example this gives a recorded set of A and B and a gathered set of A and C. B is detached, C is attached and A is not touched. On the second, the gathered set holds C once, so it is hooked once. Running the pass again on an unchanged tree finds no difference and alters no subscription, which makes it safe to call from several places.

A simpler route would be to call RemoveHyperlink and then AddHyperlink whenever the page changes. That fails for precisely the case that matters, because by the time Changed arrives the removed link is probably already out of Contained and the removing walk cannot find it. Any answer has to remember the old links somewhere, and once they are remembered the second walk has no purpose, so RemoveHyperlink goes.

For timing I follow the habit the bounds already have: a change marks something dirty and the work happens later. _needsLinkSync is a separate flag, because a resize dirties the bounds and has no bearing on links, and walking the whole tree on every resize step would be waste. RefreshPage runs both halves, and each half returns quickly when its flag is clear. RedisplayControl, OnVisibleChanged and OnPaint go through it.

I do not want the links to depend on painting alone, since a control entirely covered by its children may not be painted. So UpdateLinks also posts SynchronizeLinks through BeginInvoke when a handle exists. I prefer posting to walking directly inside the Changed handler, because Changed may be raised while the page is still altering its containers. Several changes in one go post several calls, but the first clears the flag and the rest return at once. Without a handle the flag simply waits until the control becomes visible or paints.

Loading needs both branches. Inside a top-level form, RedisplayControl now sets both flags and does the layout and the links immediately. Outside one, the present code does nothing, and I keep the layout rule but call UpdateLinks, so links that came with the load are not forgotten. RedisplayControl being public, a caller who forces a new layout also gets the links brought up to date, which is what redisplaying a page ought to mean.

Leaving a page becomes ReleaseLinks, which detaches everything in the record whatever the tree looks like by then. It also clears the flag, so a posted call left over from the old page finds nothing to do, and AddPage sets the flag afresh for the new one. I move the Loaded detachment into RemovePage alongside Changed and Disposed. A page that disposes itself probably passes through RemovePage as well, which I still have to check. It also means the old page's Loaded is detached before SetCalculatedBounds hands it a null parent, which is the better order for a page on its way out.

The record needs care about equality. If some node type defines equality by its content, two distinct links with the same text would collapse into one, or a link would become unfindable after an edit altered its hash code. LinkIdentityComparer therefore compares references and hashes with RuntimeHelpers. I use a Dictionary with a dummy value in place of a HashSet, because Dictionary lives in the core library and asks for no further assembly reference.

Attaching stays written as a method group on HL_LinkClick in PageDisplayer itself. A separate tracker object holding a stored delegate would have to name the delegate type of LinkClick, and nothing here needs that. The signature of HyperLinkClick and the sender passed on are left alone, so the form's subscription goes on compiling. A container that changes without its page raising Changed remains undetected until a redisplay or a load, since those page events are the signals this control listens to.

A test should use a fake page with a mutable container. It should add a link, raise Changed, pump messages and expect one event on a click; remove a link the same way and expect none. It should cover links that arrive with Loaded both inside and outside a form, a link listed twice raising one event, and a link removed just before the page is switched, which must end with no subscribers. A final case should raise Changed and switch pages before pumping, to pin down that the late call leaves the new page's links hooked exactly once.

@@ -2,10 +2,13 @@
  * Hosts a single IPage inside a WinForms control and lays it out lazily. Size, parent and page
  * changes only mark bounds dirty and invalidate the control. Painting or becoming visible then
  * computes the page rectangle once per change. Hyperlinks found anywhere in the page's container
- * tree are re-raised as this control's HyperLinkClick.
+ * tree are re-raised as this control's HyperLinkClick, and the set of hooked links follows the
+ * tree when the page loads, changes or is redisplayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 #pragma warning disable 1591 
@@ -31,6 +34,16 @@
 		/// each layout pass runs at most once per change.
 		/// </summary>
 		private bool _needsBoundsCalculation;
+		/// <summary>
+		/// Dirty flag for the hooked links, cleared by SynchronizeLinks. It is separate from the
+		/// bounds flag because a resize does not alter the page's container tree.
+		/// </summary>
+		private bool _needsLinkSync;
+		/// <summary>
+		/// Exactly the links whose LinkClick is hooked by this control. Only the keys matter. The
+		/// record allows a link to be unhooked after it has left the page's container tree.
+		/// </summary>
+		private Dictionary<IHyperLink, bool> _hookedLinks = CreateLinkSet();
 		private readonly bool _allowScroll;
 
 		public event EventHandler<PageClickEventArgs> HyperLinkClick
@@ -78,8 +91,6 @@
                 this._displayPage.SetCalculatedBounds(null, new Rectangle());
 			}
 
-			if (_displayPage != null)
-				_displayPage.Loaded -= _displayPage_Loaded;
 			_displayPage = page;
 
 			if (_displayPage != null)
@@ -95,22 +106,30 @@
 
 		private void _displayPage_Loaded(object sender, EventArgs e)
 		{
-			// Layout is only refreshed on load once the control is inside a top-level form.
+			// Layout is only refreshed on load once the control is inside a top-level form. Links
+			// that arrive with the load are picked up either way.
 			if (TopLevelControl != null)
 				RedisplayControl();
-		}
-
+			else
+				UpdateLinks();
+		}
+
+		/// <summary>
+		/// Forces a new layout of the current page and brings the hooked links up to date with
+		/// its content.
+		/// </summary>
 		public void RedisplayControl()
 		{
 			_needsBoundsCalculation = true;
-			CalculateBounds();
+			_needsLinkSync = true;
+			RefreshPage();
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
 			if (Visible)
-				CalculateBounds();
+				RefreshPage();
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -129,7 +148,7 @@
 		{
 			// Bounds are computed before base painting so the page has its position before
 			// drawing.
-			CalculateBounds();
+			RefreshPage();
 			base.OnPaint(e);
 		}
 
@@ -145,48 +164,106 @@
 		{
 			page.Changed += _displayPage_Changed;
 			page.Disposed += _displayPage_Disposed;
-			AddHyperlink(page);
-		}
-
-		/// <summary>
-		/// A hyperlink node is not searched further; containers are walked recursively.
-		/// RemoveHyperlink mirrors this walk so that the same handlers are unhooked.
-		/// </summary>
-		private void AddHyperlink(INode node)
+			_needsLinkSync = true;
+			SynchronizeLinks();
+		}
+
+		/// <summary>
+		/// Gathers the links reachable from the node without hooking any of them. A hyperlink
+		/// node is not searched further; containers are walked recursively. A link that can be
+		/// reached twice is gathered once.
+		/// </summary>
+		private static void CollectLinks(INode node, Dictionary<IHyperLink, bool> links)
 		{
 			if (node is IHyperLink)
 			{
 				IHyperLink hl = node as IHyperLink;
-				hl.LinkClick += HL_LinkClick;
+				links[hl] = true;
 			}
 			else if (node is IDSEContainerControl)
 			{
 				IDSEContainerControl cont = node as IDSEContainerControl;
                 foreach (INode child in cont.Contained)
-                    AddHyperlink(child);
-			}
-		}
-
-		private void RemoveHyperlink(INode node)
-		{
-			if (node is IHyperLink)
-			{
-				IHyperLink hl = node as IHyperLink;
+                    CollectLinks(child, links);
+			}
+		}
+
+		/// <summary>
+		/// Brings the hooked links in line with the page's container tree. Links that left the
+		/// tree are unhooked, new ones are hooked and the others are not touched, so running this
+		/// again on an unchanged tree has no effect.
+		/// </summary>
+		private void SynchronizeLinks()
+		{
+			if (!_needsLinkSync)
+				return;
+
+			// Cleared before the walk so that a change raised during it is not lost.
+			_needsLinkSync = false;
+
+			Dictionary<IHyperLink, bool> current = CreateLinkSet();
+			if (_displayPage != null)
+				CollectLinks(_displayPage, current);
+
+			Dictionary<IHyperLink, bool> previous = _hookedLinks;
+			_hookedLinks = current;
+
+			foreach (IHyperLink hl in previous.Keys)
+			{
+				if (!current.ContainsKey(hl))
+					hl.LinkClick -= HL_LinkClick;
+			}
+
+			foreach (IHyperLink hl in current.Keys)
+			{
+				if (!previous.ContainsKey(hl))
+					hl.LinkClick += HL_LinkClick;
+			}
+		}
+
+		/// <summary>
+		/// Unhooks every recorded link, whatever the container tree looks like by now. Clearing
+		/// the flag turns a synchronization still posted for the old page into a no-op.
+		/// </summary>
+		private void ReleaseLinks()
+		{
+			_needsLinkSync = false;
+
+			Dictionary<IHyperLink, bool> previous = _hookedLinks;
+			_hookedLinks = CreateLinkSet();
+
+			foreach (IHyperLink hl in previous.Keys)
 				hl.LinkClick -= HL_LinkClick;
-			}
-			else if (node is IDSEContainerControl)
-			{
-				IDSEContainerControl cont = node as IDSEContainerControl;
-                foreach (INode child in cont.Contained)
-                    RemoveHyperlink(child);
+		}
+
+		private static Dictionary<IHyperLink, bool> CreateLinkSet()
+		{
+			return new Dictionary<IHyperLink, bool>(new LinkIdentityComparer());
+		}
+
+		/// <summary>
+		/// Handlers belong to one link object, so links are told apart by reference even if their
+		/// type defines an equality of its own.
+		/// </summary>
+		private sealed class LinkIdentityComparer : IEqualityComparer<IHyperLink>
+		{
+			public bool Equals(IHyperLink x, IHyperLink y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IHyperLink link)
+			{
+				return RuntimeHelpers.GetHashCode(link);
 			}
 		}
 
 		private void RemovePage(IPage page)
 		{
+			page.Loaded -= _displayPage_Loaded;
 			page.Changed -= _displayPage_Changed;
 			page.Disposed -= _displayPage_Disposed;
-			RemoveHyperlink(page);
+			ReleaseLinks();
 		}
 
 		/// <summary>
@@ -201,6 +278,7 @@
 		private void _displayPage_Changed(object sender, EventArgs e)
 		{
 			this.UpdateBounds();
+			this.UpdateLinks();
 		}
 
 		private void _displayPage_Disposed(object sender, EventArgs e)
@@ -212,6 +290,28 @@
 			DisplayControl(null);
 		}
 
+		/// <summary>
+		/// Runs whatever layout and link work is pending. Each half does nothing while its dirty
+		/// flag is clear.
+		/// </summary>
+		private void RefreshPage()
+		{
+			CalculateBounds();
+			SynchronizeLinks();
+		}
+
+		/// <summary>
+		/// Marks the hooked links dirty. The tree is not walked here because the page may still be
+		/// altering its containers; the walk is posted, or waits for RefreshPage if there is no
+		/// handle yet.
+		/// </summary>
+		private void UpdateLinks()
+		{
+			_needsLinkSync = true;
+			if (IsHandleCreated)
+				BeginInvoke(new MethodInvoker(SynchronizeLinks));
+		}
+
 		private void UpdateBounds()
 		{
 			_needsBoundsCalculation = true;
